The draft list mixes drafts the agent holds in memory with drafts from the mailbox, and an entry gives no hint which kind it is. A mailbox entry recognised as the server copy of an agent draft disappears from the list without trace, and a mailbox draft whose body has not arrived looks the same as an empty one. Each listed draft should say where it comes from and whether its body is available, and an agent draft should give the ids of the mailbox entries folded into it. Which drafts are listed, their order and the existing fields stay as they are.

FetchDraftsAsync builds one list from two places. Local agent drafts become rows first, then every mailbox entry is compared with the local drafts and is either appended as a row or counted in hidden and skipped. Both kinds go through DraftRow, which writes draftId, accountEmail, to, subject, preview and savedAt. By the time a row leaves the method, the knowledge of which loop produced it is gone.

That matters because the two kinds are not interchangeable. An agent draft lives in memory in the draft store, while a mailbox draft has to be loaded by account and id through LoadMailboxDraftAsync. A consumer holding only a draftId has to guess or try both. The method knows the answer at the moment it builds the row, so the cheapest honest fix is to write it down there.

The second gap is the copy detection. When local.Any finds a match, the entry is dropped and only a number survives, for the debug log. Dropping it from the list is right, since otherwise one draft would show twice. But the id of the mailbox entry is real information: it is what someone needs to find or load the server side of that same draft, and at present it is simply discarded.

The third gap is the preview. For a mailbox entry with no body text, preview is an empty string, and that covers two different situations: a draft that really is empty, and one whose body is not there yet. LoadMailboxDraftAsync already draws this distinction with its stub flag, which is true only when the HTML and plain bodies are both empty and the body record does not report content. The list should apply exactly that rule, so I move the condition into a small helper, IsBodyStub, and call it from both places instead of writing a second version that could drift.

The rows are string-keyed dictionaries, so the natural way to carry all this is three more keys: source, bodyAvailable and mailboxCopyIds. The return type of FetchDraftsAsync does not move, and the six existing keys keep their names and values. Whatever turns these rows into tool output probably passes unknown keys along, but any test that compares a whole row or its key count still has to be checked.

Recording the copy ids raises a question that Any never had to answer: which local draft owns the entry? Any stops at the first match of any sort, and for hiding that is enough. For attribution it is not, because the match has two strengths. Equal ids, or a ServerDraftId that equals the entry id or parses to its nonzero UID, identify the entry. Equal subject and recipients only suggest it.

Take two agent drafts in the same account, a1 and a2, both with the subject Quote and the same recipient, where a2 has ServerDraftId 42. The mailbox holds an entry m7 with Uid 42 and the same subject and recipient. Today Any succeeds on a1 by content, m7 is hidden, and the result is two rows that say nothing about m7. If I merely replaced Any with FirstOrDefault, m7 would be credited to a1, which is wrong.

So I have the comparison report how it matched: None, Content or Identity. FindCopyOwner walks the agent drafts, returns at once on an identity match, and otherwise falls back to the first content match. In the example a1 gets an empty mailboxCopyIds and a2 gets m7. An entry is still hidden exactly when at least one local draft matches it, because FindCopyOwner returns null only when every comparison yields None, which is when Any is false.

IsMailboxCopyOf is internal, so other code in the assembly or its tests may call it. I keep it with the same parameters and answer, expressed as the new comparison being anything other than None. The tests inside run in the same sequence as now: account first, then id, then server id and UID, then subject and recipients. A different account still rules out a copy before anything else is looked at.

I use a list for the copy ids rather than a single one. Several mailbox entries can match the same agent draft, for example one by UID and another by subject and recipients, and today they are all hidden. With a single field I would have to choose one and lose the rest, which is the very problem I am removing. With a list, every hidden entry appears under exactly one agent draft. For mailbox rows the list is empty, so the shape is the same for both kinds.

The order of work has to change slightly. Agent rows are currently built before the mailbox is read, when no copy is known. I wrap each summary in a small AgentDraft that collects ids, gather the mailbox rows in their own list, then build the agent rows and append the mailbox rows after them. Agent drafts therefore still come first and each group keeps its own sequence. The hidden counter stays, so the log line that subtracts it from mailbox.Count remains correct.

There is one limit worth stating in the doc comment. The limit parameter goes to DraftRowsAsync, so only the fetched entries are compared. An empty mailboxCopyIds means no copy was among those entries, not that the server has none. I do not widen the query for this: it would change the cost of listing drafts for an extra that most callers may not read.

For the body flag, agent drafts always report true, since their text is held in memory and an empty preview there really means empty. Take a mailbox entry m9 with both bodies empty and a body record that reports no content: today its row has an empty preview and nothing more, and now it also carries bodyAvailable false. If the body record does report content while both texts are empty, the flag is true, in line with how the loading path sets its stub flag.

Tests should pin the a1 and a2 case, including with the agent drafts in the opposite order, so that identity beats content regardless of position. They should also cover two mailbox entries folded into one agent draft, a mailbox draft with no match giving source mailbox and an empty id list, and an entry without a body against one with text. A last check that agent rows precede mailbox rows, and that IsMailboxCopyOf still refuses a different account, guards what must not move.

@@ -2,9 +2,9 @@
  * Reads mail data through McpMailDataSource and reshapes rows into MCP records or string-keyed
  * dictionaries for the tool layer. Detail and sender-statistics calls go to the optional canonical
  * provider when one was supplied, and are computed from the data source otherwise. The draft list
- * merges in-memory agent drafts with mailbox drafts and drops mailbox entries that match a local
- * draft, so each draft is listed once. Body text is clipped to 200 characters for draft previews
- * and 2000 for history snippets.
+ * merges in-memory agent drafts with mailbox drafts and folds mailbox entries that match a local
+ * draft into that draft's row, so each draft is listed once and every row names its source. Body
+ * text is clipped to 200 characters for draft previews and 2000 for history snippets.
  */
 using System.Text.RegularExpressions;
 using Lanrera.Windows.Insights;
@@ -33,6 +33,16 @@
     /// Maximum length of the tag-stripped draft preview built in DraftRow.
     /// </summary>
     internal const int PreviewLength = 200;
+
+    /// <summary>
+    /// "source" value of a draft row that comes from the in-memory agent draft store.
+    /// </summary>
+    internal const string AgentDraftSource = "agent";
+
+    /// <summary>
+    /// "source" value of a draft row that exists only as a mailbox entry.
+    /// </summary>
+    internal const string MailboxDraftSource = "mailbox";
 
     public McpMailReadService(
         McpMailDataSource data,
@@ -168,6 +178,10 @@
     /// Local drafts are read only when the store is the concrete McpDraftStore; other store types
     /// contribute none. The limit is passed only to the mailbox query, so local drafts are never
     /// capped, and they come first in the result.
+    /// Each row carries "source" (agent or mailbox), "bodyAvailable" (false while a mailbox body has
+    /// not arrived, so an empty preview is not mistaken for an empty draft) and "mailboxCopyIds",
+    /// the ids of the mailbox entries folded into an agent draft. Only entries within the limit are
+    /// compared, so an empty id list does not prove that the server holds no copy.
     /// </summary>
     public async Task<IReadOnlyList<Dictionary<string, object?>>> FetchDraftsAsync(
         string? accountFilter, int limit, CancellationToken ct = default)
@@ -177,11 +191,12 @@
             ? store.LiveDrafts(accountFilter)
             : [];
 
-        // 2) 메일함 초안 — 에이전트 초안의 서버 사본(id/UID 또는 제목·수신자 일치)은 뺀다.
-        var rows = local.Select(d => DraftRow(d.Id, d.AccountEmail, d.To, d.Subject,
-                                              d.Plain, d.Html, d.UpdatedAt)).ToList();
-        // Each mailbox row is checked against every local draft; matches are counted in hidden and
-        // skipped instead of listed.
+        // 2) 메일함 초안 — 에이전트 초안의 서버 사본(id/UID 또는 제목·수신자 일치)은 따로 싣지 않고
+        //    그 에이전트 초안의 행에 id 만 남긴다.
+        var agents = local.Select(d => new AgentDraft(d)).ToList();
+        var mailboxRows = new List<Dictionary<string, object?>>();
+        // Each mailbox entry is checked against the local drafts; a copy is counted in hidden and
+        // its id is kept with the draft it belongs to instead of being listed.
         var mailbox = await _data.DraftRowsAsync(accountFilter, limit, ct);
         var hidden = 0;
         foreach (var entity in mailbox)
@@ -190,16 +205,30 @@
             // Uses the same subject rule as LoadMailboxDraftAsync, so copy detection compares like
             // with like.
             var subject = MailboxDraftSubject(entity);
-            if (local.Any(d => IsMailboxCopyOf(entity, to, subject, d)))
+            var owner = FindCopyOwner(agents, entity, to, subject);
+            if (owner is not null)
             {
                 hidden++;
+                owner.CopyIds.Add(entity.Id);
                 continue;
             }
 
-            rows.Add(DraftRow(entity.Id, entity.AccountEmail ?? string.Empty, to, subject,
-                              entity.GetPlainBody(), entity.GetHtmlBody(),
-                              entity.Timestamp ?? DateTime.MinValue));
+            var plain = entity.GetPlainBody();
+            var html = entity.GetHtmlBody();
+            mailboxRows.Add(DraftRow(MailboxDraftSource, entity.Id, entity.AccountEmail ?? string.Empty,
+                                     to, subject, plain, html,
+                                     entity.Timestamp ?? DateTime.MinValue,
+                                     bodyAvailable: !IsBodyStub(entity, html, plain),
+                                     mailboxCopyIds: []));
         }
+
+        // Agent rows are built only now, when all their copies are known, but still come first.
+        var rows = agents.Select(a => DraftRow(AgentDraftSource, a.Summary.Id, a.Summary.AccountEmail,
+                                               a.Summary.To, a.Summary.Subject,
+                                               a.Summary.Plain, a.Summary.Html, a.Summary.UpdatedAt,
+                                               bodyAvailable: true,
+                                               mailboxCopyIds: a.CopyIds)).ToList();
+        rows.AddRange(mailboxRows);
 
         // Mailbox count is logged after subtracting the hidden copies.
         Log.Debug("[McpMailReadService] 초안 목록 — 에이전트 {Local} · 메일함 {Mailbox}(사본 {Hidden} 뺌)",
@@ -217,9 +246,8 @@
 
         var html = entity.GetHtmlBody();
         var plain = entity.GetPlainBody();
-        // An entry counts as a stub only when both bodies are empty and the body record does not
-        // report content. Empty bodies are passed as null rather than "".
-        var stub = html.Length == 0 && plain.Length == 0 && entity.Body?.HasBodyContent != true;
+        // Empty bodies are passed as null rather than "".
+        var stub = IsBodyStub(entity, html, plain);
         // CC comes from the body record and stays null when there is none.
         var form = new McpDraftForm(
             entity.ToAddresses(),
@@ -244,31 +272,83 @@
     /// <summary>메일함 항목이 로컬 에이전트 초안의 서버 사본인지 — id(스냅샷/서버 id/UID) · (계정·제목·수신자) 세 갈래.</summary>
     internal static bool IsMailboxCopyOf(EmailEntity e, IReadOnlyList<string> to, string subject,
         McpLocalDraftSummary d)
+        => MatchMailboxCopy(e, to, subject, d) != MailboxCopyMatch.None;
+
+    /// <summary>
+    /// How a mailbox entry was recognised as a copy: by id or UID, or only by equal subject and
+    /// recipients.
+    /// </summary>
+    private enum MailboxCopyMatch
+    {
+        None,
+        Content,
+        Identity,
+    }
+
+    /// <summary>
+    /// A local draft together with the ids of the mailbox entries folded into it.
+    /// </summary>
+    private sealed record AgentDraft(McpLocalDraftSummary Summary)
+    {
+        public List<string> CopyIds { get; } = [];
+    }
+
+    private static MailboxCopyMatch MatchMailboxCopy(EmailEntity e, IReadOnlyList<string> to,
+        string subject, McpLocalDraftSummary d)
     {
         // Accounts must match (case-insensitive) before any other test; a different account is
         // never a copy.
         if (!string.Equals(e.AccountEmail, d.AccountEmail, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return MailboxCopyMatch.None;
         if (string.Equals(e.Id, d.Id, StringComparison.Ordinal))
-            return true;
+            return MailboxCopyMatch.Identity;
         if (!string.IsNullOrWhiteSpace(d.ServerDraftId))
         {
             if (string.Equals(e.Id, d.ServerDraftId, StringComparison.Ordinal))
-                return true;
+                return MailboxCopyMatch.Identity;
             // A ServerDraftId that parses as a nonzero uint also matches by IMAP UID; zero is
             // excluded so an unset UID never matches.
             if (uint.TryParse(d.ServerDraftId, out var uid) && uid != 0 && e.Uid == uid)
-                return true;
+                return MailboxCopyMatch.Identity;
         }
 
-        return string.Equals(subject.Trim(), d.Subject.Trim(), StringComparison.OrdinalIgnoreCase)
+        var sameContent = string.Equals(subject.Trim(), d.Subject.Trim(), StringComparison.OrdinalIgnoreCase)
                && to.Select(a => a.Trim().ToLowerInvariant()).OrderBy(a => a, StringComparer.Ordinal)
                     .SequenceEqual(d.To.Select(a => a.Trim().ToLowerInvariant()).OrderBy(a => a, StringComparer.Ordinal));
-    }
+        return sameContent ? MailboxCopyMatch.Content : MailboxCopyMatch.None;
+    }
+
+    /// <summary>
+    /// The local draft a mailbox entry is a copy of, or null. An id or UID match wins over an
+    /// earlier draft that merely has the same subject and recipients.
+    /// </summary>
+    private static AgentDraft? FindCopyOwner(IReadOnlyList<AgentDraft> agents, EmailEntity entity,
+        IReadOnlyList<string> to, string subject)
+    {
+        AgentDraft? byContent = null;
+        foreach (var agent in agents)
+        {
+            var match = MatchMailboxCopy(entity, to, subject, agent.Summary);
+            if (match == MailboxCopyMatch.Identity)
+                return agent;
+            if (match == MailboxCopyMatch.Content)
+                byContent ??= agent;
+        }
+
+        return byContent;
+    }
+
+    /// <summary>
+    /// An entry counts as a stub only when both bodies are empty and the body record does not
+    /// report content.
+    /// </summary>
+    private static bool IsBodyStub(EmailEntity e, string html, string plain)
+        => html.Length == 0 && plain.Length == 0 && e.Body?.HasBodyContent != true;
 
     /// <summary>목록 행 딕셔너리.</summary>
-    private static Dictionary<string, object?> DraftRow(string id, string account,
-        IReadOnlyList<string> to, string subject, string? plain, string? html, DateTime savedAt)
+    private static Dictionary<string, object?> DraftRow(string source, string id, string account,
+        IReadOnlyList<string> to, string subject, string? plain, string? html, DateTime savedAt,
+        bool bodyAvailable, IReadOnlyList<string> mailboxCopyIds)
     {
         // Plain text is preferred; HTML is used only when plain is null or empty.
         var body = string.IsNullOrEmpty(plain) ? (html ?? string.Empty) : plain!;
@@ -287,6 +367,9 @@
             ["subject"] = subject,
             ["preview"] = preview,
             ["savedAt"] = utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture),
+            ["source"] = source,
+            ["bodyAvailable"] = bodyAvailable,
+            ["mailboxCopyIds"] = mailboxCopyIds,
         };
     }
 
